The grand-prix season only reports whether it is running now. Outside the season a panel cannot tell "not started yet" from "already over", and nothing says how long is left until the start or the end. Expose those so screens can show a countdown or an ended state.

Today `CallUpdate` reads the server time from `ServerTimeManager` and sets a single flag, `BInActivity`, which is true when `_now >= StartTime && _now < EndTime`. This is all a screen gets. The rank panel probably uses only this flag to enable its start button. When the flag is false, the cause is lost. The season might open later, or it might already be closed, and a panel that wants to say "starts in 2h" or "season over" must recompute this from `StartTime`, `EndTime` and the server clock itself.

The comparison belongs in the class that already owns the dates and the clock read, in the same `CallUpdate` pass. Then every caller sees one consistent snapshot. Another option is a method that takes a time and returns a span, but that would make each panel fetch the server time again and could disagree with `BInActivity` at the boundary. I add three read-only properties beside `BInActivity`: `BNotStarted`, `BEnded` and `LeftTime`. They are set from the same `_now` value. `LeftTime` counts toward `StartTime` before the season and toward `EndTime` during it, and is `TimeSpan.Zero` once the season is over. `BInActivity` keeps its exact condition, so the start-button logic does not change.

The bounds follow the existing ones. `BNotStarted` is `_now < StartTime` and `BEnded` is `_now >= EndTime`, so exactly one of the three flags is true once a season is loaded. Before `Init`, `CallUpdate` still returns early on `!hasSeason`, so all three stay at their defaults (false, false, zero), just as `BInActivity` does. A test should check both boundaries: `_now == StartTime` must be in activity with `LeftTime == EndTime - StartTime`, and `_now == EndTime` must be ended with zero left.

Take StartTime 2024-05-01 00:00 and EndTime 2024-05-08 00:00. At 2024-04-30 22:00 the present code only gives `BInActivity` false. With the change it also gives `BNotStarted` true and `LeftTime` 2 hours. At 2024-05-07 23:30 `BInActivity` stays true and `LeftTime` is 30 minutes. At 2024-05-08 00:00 `BEnded` is true and `LeftTime` is zero.

@@ -14,6 +14,18 @@
     public DateTime StartTime { get; private set; }
     public DateTime EndTime { get; private set; }
     public bool BInActivity { get; private set; }
+    /// <summary>
+    /// True while the server time is before StartTime.
+    /// </summary>
+    public bool BNotStarted { get; private set; }
+    /// <summary>
+    /// True once the server time has reached EndTime.
+    /// </summary>
+    public bool BEnded { get; private set; }
+    /// <summary>
+    /// Time until StartTime before the season, until EndTime during it; zero once it has ended.
+    /// </summary>
+    public TimeSpan LeftTime { get; private set; }
 
     public IList<RankItem> CurRankLst { get; private set; }
     public IList<RankItem> LastRankLst { get; private set; }
@@ -58,6 +70,11 @@
 
         DateTime _now = Singleton<ServerTimeManager>.Instance.CurTime;
         BInActivity = _now >= StartTime && _now < EndTime;
+        BNotStarted = _now < StartTime;
+        BEnded = _now >= EndTime;
+        if (BNotStarted) LeftTime = StartTime - _now;
+        else if (BInActivity) LeftTime = EndTime - _now;
+        else LeftTime = TimeSpan.Zero;
     }
 
     /// <summary>
